The custom SCP name slots (D1 output, D2 output and Freq input, twenty each) can only be reached by writing out each numbered property name. Code that loads, saves or edits a whole name has to list sixty properties by hand or use reflection on their names, and nothing rejects a slot number outside 1 to 20. The slot values look like character codes, yet there is no way to read or write a run as text. We need access by group and slot number, and a way to treat a whole run as one name. Writes must still notify bindings as they do today.

Today this part of the view model is a flat list of sixty-three ushort properties. Each one has a private field, a getter that returns the field and a setter that calls SetProperty with the field by ref. Sixty of them form three runs, D1 output, D2 output and Freq input, numbered 1 to 20 by name suffix. The doc comment on CustomNameScpD1OutputChar10 says it outright: nothing here turns a slot number into a property, so code that walks the slots must name each one or use reflection on the name pattern.

That is the gap. The names all read CustomNameScp…CharN, so each run is probably a twenty-character custom name that the device stores one code unit per register. Any code that shows such a name in an editor, fills it from a text box or copies it between runs has to spell out twenty property names per run. Reflection would work, but it turns a typo in a name pattern into a silent miss at run time, and it would bypass nothing and check nothing. There is also no single place that says "a slot is numbered 1 to 20", so an off-by-one in a caller either names a property that does not exist and fails to compile, or, with reflection, just finds nothing.

I want two layers. The lower layer gives access by group and slot number: read one slot, write one slot. The upper layer treats a whole run as a string, reading up to the first zero slot and writing text followed by zero padding. Both layers must write through the existing property setters, not the fields. The comment on CustomNameScpA4InputChar20 already warns that code which writes a private field directly bypasses SetProperty and whatever it does beyond storing the value. Going through the property keeps change notification exactly as a direct assignment gives it.

For the mapping from number to property I use plain switches, one get switch expression and one set switch statement per run, placed right after the twentieth property of each run. The code itself suggests the alternatives. A lookup table of delegates would be shorter to write but adds allocation and indirection for no gain. Reflection on the name pattern is what the Char10 comment tries to steer away from. Replacing the sixty properties with arrays is out of the question: the properties are public, and markup and tests probably bind to them by name, as the ThrottleRampRate comment warns. Switches are explicit, checked by the compiler against the real property names, and they leave every existing member untouched.

To pick a run I add a small nested enum, ScpNameGroup, with D1Output, D2Output and FreqInput. A string key or an int would invite typos. The enum makes the three runs a closed set, and the public GetScpNameChar and SetScpNameChar dispatch on it to the per-run private helpers. The lone A4 input slot numbered 20 stays out. It is not a run of twenty in this part, and the A4 doc comment says its other slots, if any, live elsewhere, so I cannot map them here. I also add a public constant, ScpNameSlotCount, set to 20, so callers can loop over a run without writing 20 themselves, and so the error text and the text-length check share one number.

Out-of-range input throws ArgumentOutOfRangeException. A slot below 1 or above 20 hits the default arm of the per-run switch, which throws from a shared helper, SlotOutOfRange. Its message states the valid range and it carries the bad value. An enum value outside the three named ones, such as a cast integer, hits the default arm of the group switch. I fully qualify the System exception types rather than add a using, because the only using here is System.ComponentModel and this avoids any clash with project-wide usings.

For text, GetScpNameText walks slots 1 to 20 and stops at the first slot holding 0. It casts each ushort to char, so every value maps to exactly one UTF-16 code unit and nothing can fail on odd values. SetScpNameText writes the text's code units into slots 1 upward and sets every remaining slot to 0. A zero terminator is the usual convention for fixed-length name registers. Since nothing here gives meaning to values, I describe the encoding in the doc comments rather than assume anything about the device beyond that.

The text writer has to validate before it touches any slot, or a bad call would leave a run half rewritten with notifications already raised. So it rejects null with ArgumentNullException. It rejects text longer than ScpNameSlotCount with ArgumentException instead of truncating silently. It also rejects an embedded NUL, because a NUL in the middle would cut the name short on the next read and break the round trip. An unknown group needs no separate check: the first SetScpNameChar call throws in the group switch's default arm, before any setter runs. Surrogate pairs need no special care, since each half simply takes one slot.

Here is an example. A caller wants D1 to read "PUMP". At present it must assign CustomNameScpD1OutputChar1 through Char4 to 80, 85, 77 and 80, then Char5 through Char20 to 0, naming twenty properties. With the new members, SetScpNameText(ScpNameGroup.D1Output, "PUMP") does the same twenty setter calls, and GetScpNameText on that run returns "PUMP". If slot 3 held 0 and slot 4 held 65, reading would return "PU", because the text ends at the first zero.

Here is a second example. GetScpNameChar(ScpNameGroup.FreqInput, 21) throws ArgumentOutOfRangeException with parameter name "slot" and actual value 21, and GetScpNameChar(ScpNameGroup.FreqInput, 20) returns the same value as CustomNameScpFreqInputChar20. SetScpNameText with a 21-character string throws ArgumentException and leaves all twenty slots as they were.

A few comments become wrong and need fixing. The Char10 doc comment claims nothing maps a number to a property, so it now points at the new accessors. The file header gets a sentence saying the runs can be reached by group and slot, always through the setters. The setter comment on CustomNameScpD2OutputChar1 explains what copying a block to add a slot involves. It now also has to say that the slot switches and ScpNameSlotCount must grow with the run, or access by number will reject the new slot. The Freq20 doc comment still holds, because the members placed after that run are methods, and the two properties that follow are still ThrottleRampRate and Aftertreatment.

Nothing existing changes shape. Every property keeps its name, type, field and setter, and object initializers such as the ones the tests use for Brightness or HighPasscode compile as before. Constructing the view model with no arguments still leaves every field as it was before, and saved configuration output does not change, since no field, default or order of assignment is touched. The only new public surface is the enum, the constant and four methods, none of which are properties, so a check that walks the view model's properties for bindings sees the same set.

Tests should pin down several things. For each run and each slot from 1 to 20, SetScpNameChar writes the same value that the named property then returns, and only that property, which guards against a crossed switch arm. Slots 0 and 21 and an undefined enum value throw ArgumentOutOfRangeException. A text round trip such as "PUMP" returns the same string with slots 5 to 20 at 0, and a full twenty-character name reads back whole. Rejected text leaves every slot unchanged. Setting a slot by number raises PropertyChanged for the named property just as a direct assignment would.

@@ -5,7 +5,9 @@
  * returns that field with no other work, and the setter passes the field by reference to
  * SetProperty, which is defined elsewhere in the class. Properties share no state with one another
  * and need no order of assignment. Because the class declares INotifyPropertyChanged, other code
- * can use it as a change-notifying source for these values.
+ * can use it as a change-notifying source for these values. The three numbered runs can also be
+ * reached by group and slot number, one slot at a time or as a whole name of up to twenty
+ * characters; every such write goes through the matching property setter.
  */
 using System.ComponentModel;
 
@@ -114,8 +116,9 @@
      private ushort _customNameScpD1OutputChar10;
      /// <summary>
      /// Slot 10 in the middle of the D1 run has no special handling. The number in a property name
-     /// is part of its identifier only. Nothing here turns a slot number into a property, so code
-     /// that walks these slots must name each one or use reflection on the name pattern.
+     /// is part of its identifier only. Code that walks these slots by number goes through
+     /// GetScpNameChar and SetScpNameChar at the end of this part, which map each number to its
+     /// property explicitly, so no reflection on the name pattern is needed.
      /// </summary>
      public ushort CustomNameScpD1OutputChar10
      {
@@ -208,6 +211,61 @@
          set => SetProperty(ref _customNameScpD1OutputChar20, value);
      }
 
+     // Maps a D1 output slot number to its property. Writes go through the property setters, so a
+     // write by number reaches SetProperty exactly as a direct property assignment does.
+     private ushort GetScpD1OutputChar(int slot) => slot switch
+     {
+         1 => CustomNameScpD1OutputChar1,
+         2 => CustomNameScpD1OutputChar2,
+         3 => CustomNameScpD1OutputChar3,
+         4 => CustomNameScpD1OutputChar4,
+         5 => CustomNameScpD1OutputChar5,
+         6 => CustomNameScpD1OutputChar6,
+         7 => CustomNameScpD1OutputChar7,
+         8 => CustomNameScpD1OutputChar8,
+         9 => CustomNameScpD1OutputChar9,
+         10 => CustomNameScpD1OutputChar10,
+         11 => CustomNameScpD1OutputChar11,
+         12 => CustomNameScpD1OutputChar12,
+         13 => CustomNameScpD1OutputChar13,
+         14 => CustomNameScpD1OutputChar14,
+         15 => CustomNameScpD1OutputChar15,
+         16 => CustomNameScpD1OutputChar16,
+         17 => CustomNameScpD1OutputChar17,
+         18 => CustomNameScpD1OutputChar18,
+         19 => CustomNameScpD1OutputChar19,
+         20 => CustomNameScpD1OutputChar20,
+         _ => throw SlotOutOfRange(slot)
+     };
+
+     private void SetScpD1OutputChar(int slot, ushort value)
+     {
+         switch (slot)
+         {
+             case 1: CustomNameScpD1OutputChar1 = value; break;
+             case 2: CustomNameScpD1OutputChar2 = value; break;
+             case 3: CustomNameScpD1OutputChar3 = value; break;
+             case 4: CustomNameScpD1OutputChar4 = value; break;
+             case 5: CustomNameScpD1OutputChar5 = value; break;
+             case 6: CustomNameScpD1OutputChar6 = value; break;
+             case 7: CustomNameScpD1OutputChar7 = value; break;
+             case 8: CustomNameScpD1OutputChar8 = value; break;
+             case 9: CustomNameScpD1OutputChar9 = value; break;
+             case 10: CustomNameScpD1OutputChar10 = value; break;
+             case 11: CustomNameScpD1OutputChar11 = value; break;
+             case 12: CustomNameScpD1OutputChar12 = value; break;
+             case 13: CustomNameScpD1OutputChar13 = value; break;
+             case 14: CustomNameScpD1OutputChar14 = value; break;
+             case 15: CustomNameScpD1OutputChar15 = value; break;
+             case 16: CustomNameScpD1OutputChar16 = value; break;
+             case 17: CustomNameScpD1OutputChar17 = value; break;
+             case 18: CustomNameScpD1OutputChar18 = value; break;
+             case 19: CustomNameScpD1OutputChar19 = value; break;
+             case 20: CustomNameScpD1OutputChar20 = value; break;
+             default: throw SlotOutOfRange(slot);
+         }
+     }
+
      // CustomNameScpD2OutputChar1
      private ushort _customNameScpD2OutputChar1;
      /// <summary>
@@ -220,7 +278,9 @@
          get => _customNameScpD2OutputChar1;
          // Copying a block to add a slot needs two edits, and both the field name and the ref
          // argument must change. If the ref still names another slot's field, this setter would
-         // write that slot while the getter reads its own, unchanged field.
+         // write that slot while the getter reads its own, unchanged field. The slot-number
+         // switches after the last slot of each run, and ScpNameSlotCount, must also grow with
+         // the run, or access by number will reject the new slot as out of range.
          set => SetProperty(ref _customNameScpD2OutputChar1, value);
      }
 
@@ -378,6 +438,60 @@
      {
          get => _customNameScpD2OutputChar20;
          set => SetProperty(ref _customNameScpD2OutputChar20, value);
+     }
+
+     // Maps a D2 output slot number to its property, in the same way as the D1 run.
+     private ushort GetScpD2OutputChar(int slot) => slot switch
+     {
+         1 => CustomNameScpD2OutputChar1,
+         2 => CustomNameScpD2OutputChar2,
+         3 => CustomNameScpD2OutputChar3,
+         4 => CustomNameScpD2OutputChar4,
+         5 => CustomNameScpD2OutputChar5,
+         6 => CustomNameScpD2OutputChar6,
+         7 => CustomNameScpD2OutputChar7,
+         8 => CustomNameScpD2OutputChar8,
+         9 => CustomNameScpD2OutputChar9,
+         10 => CustomNameScpD2OutputChar10,
+         11 => CustomNameScpD2OutputChar11,
+         12 => CustomNameScpD2OutputChar12,
+         13 => CustomNameScpD2OutputChar13,
+         14 => CustomNameScpD2OutputChar14,
+         15 => CustomNameScpD2OutputChar15,
+         16 => CustomNameScpD2OutputChar16,
+         17 => CustomNameScpD2OutputChar17,
+         18 => CustomNameScpD2OutputChar18,
+         19 => CustomNameScpD2OutputChar19,
+         20 => CustomNameScpD2OutputChar20,
+         _ => throw SlotOutOfRange(slot)
+     };
+
+     private void SetScpD2OutputChar(int slot, ushort value)
+     {
+         switch (slot)
+         {
+             case 1: CustomNameScpD2OutputChar1 = value; break;
+             case 2: CustomNameScpD2OutputChar2 = value; break;
+             case 3: CustomNameScpD2OutputChar3 = value; break;
+             case 4: CustomNameScpD2OutputChar4 = value; break;
+             case 5: CustomNameScpD2OutputChar5 = value; break;
+             case 6: CustomNameScpD2OutputChar6 = value; break;
+             case 7: CustomNameScpD2OutputChar7 = value; break;
+             case 8: CustomNameScpD2OutputChar8 = value; break;
+             case 9: CustomNameScpD2OutputChar9 = value; break;
+             case 10: CustomNameScpD2OutputChar10 = value; break;
+             case 11: CustomNameScpD2OutputChar11 = value; break;
+             case 12: CustomNameScpD2OutputChar12 = value; break;
+             case 13: CustomNameScpD2OutputChar13 = value; break;
+             case 14: CustomNameScpD2OutputChar14 = value; break;
+             case 15: CustomNameScpD2OutputChar15 = value; break;
+             case 16: CustomNameScpD2OutputChar16 = value; break;
+             case 17: CustomNameScpD2OutputChar17 = value; break;
+             case 18: CustomNameScpD2OutputChar18 = value; break;
+             case 19: CustomNameScpD2OutputChar19 = value; break;
+             case 20: CustomNameScpD2OutputChar20 = value; break;
+             default: throw SlotOutOfRange(slot);
+         }
      }
 
      // CustomNameScpFreqInputChar1
@@ -549,6 +663,60 @@
      {
          get => _customNameScpFreqInputChar20;
          set => SetProperty(ref _customNameScpFreqInputChar20, value);
+     }
+
+     // Maps a Freq input slot number to its property, in the same way as the output runs.
+     private ushort GetScpFreqInputChar(int slot) => slot switch
+     {
+         1 => CustomNameScpFreqInputChar1,
+         2 => CustomNameScpFreqInputChar2,
+         3 => CustomNameScpFreqInputChar3,
+         4 => CustomNameScpFreqInputChar4,
+         5 => CustomNameScpFreqInputChar5,
+         6 => CustomNameScpFreqInputChar6,
+         7 => CustomNameScpFreqInputChar7,
+         8 => CustomNameScpFreqInputChar8,
+         9 => CustomNameScpFreqInputChar9,
+         10 => CustomNameScpFreqInputChar10,
+         11 => CustomNameScpFreqInputChar11,
+         12 => CustomNameScpFreqInputChar12,
+         13 => CustomNameScpFreqInputChar13,
+         14 => CustomNameScpFreqInputChar14,
+         15 => CustomNameScpFreqInputChar15,
+         16 => CustomNameScpFreqInputChar16,
+         17 => CustomNameScpFreqInputChar17,
+         18 => CustomNameScpFreqInputChar18,
+         19 => CustomNameScpFreqInputChar19,
+         20 => CustomNameScpFreqInputChar20,
+         _ => throw SlotOutOfRange(slot)
+     };
+
+     private void SetScpFreqInputChar(int slot, ushort value)
+     {
+         switch (slot)
+         {
+             case 1: CustomNameScpFreqInputChar1 = value; break;
+             case 2: CustomNameScpFreqInputChar2 = value; break;
+             case 3: CustomNameScpFreqInputChar3 = value; break;
+             case 4: CustomNameScpFreqInputChar4 = value; break;
+             case 5: CustomNameScpFreqInputChar5 = value; break;
+             case 6: CustomNameScpFreqInputChar6 = value; break;
+             case 7: CustomNameScpFreqInputChar7 = value; break;
+             case 8: CustomNameScpFreqInputChar8 = value; break;
+             case 9: CustomNameScpFreqInputChar9 = value; break;
+             case 10: CustomNameScpFreqInputChar10 = value; break;
+             case 11: CustomNameScpFreqInputChar11 = value; break;
+             case 12: CustomNameScpFreqInputChar12 = value; break;
+             case 13: CustomNameScpFreqInputChar13 = value; break;
+             case 14: CustomNameScpFreqInputChar14 = value; break;
+             case 15: CustomNameScpFreqInputChar15 = value; break;
+             case 16: CustomNameScpFreqInputChar16 = value; break;
+             case 17: CustomNameScpFreqInputChar17 = value; break;
+             case 18: CustomNameScpFreqInputChar18 = value; break;
+             case 19: CustomNameScpFreqInputChar19 = value; break;
+             case 20: CustomNameScpFreqInputChar20 = value; break;
+             default: throw SlotOutOfRange(slot);
+         }
      }
 
      // Throttle Ramp Rate
@@ -580,4 +748,101 @@
          // stays private and is reached only through this property and SetProperty.
          set => SetProperty(ref _aftertreatment, value);
      }
+
+     /// <summary>
+     /// Names the three numbered runs of slots that can be reached by slot number. The single A4
+     /// input slot is not part of a run here and is left out.
+     /// </summary>
+     public enum ScpNameGroup
+     {
+         D1Output,
+         D2Output,
+         FreqInput
+     }
+
+     /// <summary>
+     /// The number of slots in each run. Slots are numbered from 1 to this value.
+     /// </summary>
+     public const int ScpNameSlotCount = 20;
+
+     /// <summary>
+     /// Returns the value of one slot in a run, the same value its numbered property returns.
+     /// Throws ArgumentOutOfRangeException for an unknown group or a slot outside 1 to
+     /// ScpNameSlotCount.
+     /// </summary>
+     public ushort GetScpNameChar(ScpNameGroup group, int slot) => group switch
+     {
+         ScpNameGroup.D1Output => GetScpD1OutputChar(slot),
+         ScpNameGroup.D2Output => GetScpD2OutputChar(slot),
+         ScpNameGroup.FreqInput => GetScpFreqInputChar(slot),
+         _ => throw new System.ArgumentOutOfRangeException(nameof(group), group, "Unknown SCP name group.")
+     };
+
+     /// <summary>
+     /// Sets one slot in a run through its numbered property, so SetProperty runs as it does for a
+     /// direct assignment. Throws ArgumentOutOfRangeException, without writing anything, for an
+     /// unknown group or a slot outside 1 to ScpNameSlotCount.
+     /// </summary>
+     public void SetScpNameChar(ScpNameGroup group, int slot, ushort value)
+     {
+         switch (group)
+         {
+             case ScpNameGroup.D1Output: SetScpD1OutputChar(slot, value); break;
+             case ScpNameGroup.D2Output: SetScpD2OutputChar(slot, value); break;
+             case ScpNameGroup.FreqInput: SetScpFreqInputChar(slot, value); break;
+             default: throw new System.ArgumentOutOfRangeException(nameof(group), group, "Unknown SCP name group.");
+         }
+     }
+
+     /// <summary>
+     /// Reads a run as text. Each slot is taken as one UTF-16 code unit, and the text ends at the
+     /// first slot that holds 0, or after the last slot if none does.
+     /// </summary>
+     public string GetScpNameText(ScpNameGroup group)
+     {
+         var chars = new char[ScpNameSlotCount];
+         int length = 0;
+         while (length < ScpNameSlotCount)
+         {
+             ushort code = GetScpNameChar(group, length + 1);
+             if (code == 0)
+             {
+                 break;
+             }
+             chars[length] = (char)code;
+             length++;
+         }
+         return new string(chars, 0, length);
+     }
+
+     /// <summary>
+     /// Writes text into a run, one UTF-16 code unit per slot from slot 1, and sets every slot
+     /// after the text to 0. The text and group are checked before any slot is written: null, text
+     /// longer than ScpNameSlotCount, text holding a NUL character and an unknown group all throw
+     /// and leave the run unchanged.
+     /// </summary>
+     public void SetScpNameText(ScpNameGroup group, string text)
+     {
+         if (text is null)
+         {
+             throw new System.ArgumentNullException(nameof(text));
+         }
+         if (text.Length > ScpNameSlotCount)
+         {
+             throw new System.ArgumentException($"An SCP name holds at most {ScpNameSlotCount} characters.", nameof(text));
+         }
+         if (text.IndexOf('\0') >= 0)
+         {
+             throw new System.ArgumentException("An SCP name cannot contain a NUL character, which marks its end.", nameof(text));
+         }
+         // An unknown group throws on the first call, before any setter runs.
+         for (int slot = 1; slot <= ScpNameSlotCount; slot++)
+         {
+             ushort code = slot <= text.Length ? (ushort)text[slot - 1] : (ushort)0;
+             SetScpNameChar(group, slot, code);
+         }
+     }
+
+     private static System.ArgumentOutOfRangeException SlotOutOfRange(int slot) =>
+         new System.ArgumentOutOfRangeException(nameof(slot), slot, $"An SCP name slot is numbered from 1 to {ScpNameSlotCount}.");
  }
